The order list tests leave two gaps. The read that must be refused gets a row holding only a tag, a YES and a three-part account, so a refusal could come from the cells left empty. The send test puts one order on the grid, so a send that stopped after the first order, or sent a row marked NO, would still pass. We want the account shown to be the only reason an otherwise complete row is refused, for shorter accounts too. We also want a send of several rows where each active order, and only those, gets its own id.

The first test makes two claims. It reads three rows, two marked YES and one marked NO, and expects two orders. Then it writes a fourth row at row 6 and expects the whole read to fail with nothing kept. The first claim is well supported. The second is weaker than it looks, because of how that fourth row is built.

Row 6 gets three cells: the tag `093000-003`, `YES`, and the account `B1;TEST;C2`. Side, quantity, symbol, order type and the rest stay empty. `ReadRange` returns false and `NumOrders` gives 0, but any check on a missing quantity or symbol would give the same pair. The separate `SubmitOrder` check does tie the message to the account, yet it calls `Validate` directly and says nothing about what stopped the read. If the read no longer looked at accounts but still rejected a row without a quantity, those two read assertions would stay green.

The cure is a controlled comparison. I start from three complete rows and first show that they read as three orders. Then I change one cell, the account of row 4, and show that the same read now fails with zero orders. With `B1;TEST;C2;D2` in row 4 the result is true and 3; with `B1;TEST;C2` it is false and 0. Only one cell differs between the two reads, so the account is what stops it. I keep the sparse row in the existing test, since a nearly empty row is a legitimate case too and no check should disappear.

The faulty row sits in the middle on purpose. In the existing test the bad row comes last, after the good ones. With a good row on each side, the new case also shows that the read neither keeps the order before the fault nor carries on to the one after it.

The expected message, `Account should have form B,B,C,D`, speaks of four parts, so three parts is only one way to fall short. I make the case a theory over three, two and one part. I leave out five parts and an empty account: the code may treat surplus parts more leniently, or have another text for a blank cell, and I don't want to invent a rule in a test. Whether one and two parts give exactly the same text is probable from the wording, and the first run has to confirm it.

The send test has a different gap. Its name speaks of the active rows, in the plural, but the grid holds a single row with `YES`. Suppose `SendOrders` sent the first order and then returned true. With one tag on the grid the wait on `oe.LookupId(tag)` succeeds and the test passes. With a second active row, the lookup for that row's tag would stay empty until the ten seconds run out, and the assertion would fail, which is what I want. The same holds for a row marked NO: today nothing in this test would notice it being sent.

So the grid for the send gets three rows: active, idle, active. All three tags come from one `DateTime` value with the numbers 0, 1 and 2, so a change of second between calls cannot disturb them. After the read I expect two orders. After the send I wait until the first and the last tag both have an id, require the two ids to differ, and then require that the idle tag still has none. The idle row stands between the two active ones, so if it had been sent, its order would most likely have been reported before the last one.

There is also a quieter weakness in the wait itself. It succeeds as soon as `LookupId(tag) != ""` holds. If the lookup ever returned null for an unknown tag, that comparison would be true at once, and the test would pass without the server having reported anything. I therefore assert before the send that all three tags give exactly an empty string. From then on, an id that is not empty really means that something arrived.

I considered a second send test next to the present one and decided against it. The existing test sets up an order entry, waits for it to be ready and authenticated, and clears everything in its `finally`. Doing that twice means either copying the setup or moving it into a shared helper, and a second start in one process is the kind of thing that may well fail for reasons unrelated to orders. Putting more rows into the one send exercises the same path and costs no extra connection.

For the additional rows I want as little repeated text as possible, because a typo in one copied cell would undo the comparison. A small helper, `RepeatOrder`, copies the user's cells of row 3 into another row and then sets the tag and the active mark. It reads the cells through `Value`, the property the tests already write through. The cells run from column 1 to the account in column 10, the tenth entry of `Schema`, so I name that column once and use it both as the end of the loop and where an account is overwritten.

Column 11 needs care. `Grid` fills it with a formula that refers to the tag cell of its own row. Copying its value from row 3 would make no sense, and leaving it empty would make the repeated rows differ from the ones `Grid` writes. I move that one statement into `WriteTagFormula`, which takes the row number, and call it from both places. For row 4 the formula then refers to A4, exactly as it does when `Grid` writes that row. What `Grid` itself produces does not change.

The read with its two assertions would now appear four times with the same arguments, so `AssertRead` takes the sheet, the expected result and the expected count, and always starts from a new `OrderList`. That fresh list matters: a count of 0 has to come from the refused read, not from what an earlier one left. The send test keeps its own call, because it passes true as the last argument and needs the list afterwards.

Together the cases should pin down four things: a complete row is refused for its account and for nothing else, a refusal leaves no order from either side of the fault, each active row reaches the server and gets its own id, and an idle row never does. One thing has to be checked on the first run: that the server side answers the second order in the same way as the first, with a new id. The repeated order differs from the first only in its tag, so it probably does. Only test code is touched, so nothing changes for users of the add-in.

@@ -37,6 +37,9 @@
 
         static readonly string[] Schema = { "20692", "3", "20677", "20401", "1003", "20680", "20403", "20678", "20681", "7", "20404" };
 
+        // The account is the last cell of a row that the user fills in.
+        const int AccountColumn = 10;
+
         /// <summary>
         /// An order-entry grid as the Orders button writes it (the field ids in row 2, the orders
         /// from row 3), with the rows the user filled in.
@@ -49,9 +52,37 @@
                 for (int c = 0; c < row.cells.Length; c++)
                     sh.Cells[row.r, c + 1].Value = row.cells[c];
                 if (row.r > 2)
-                    sh.Cells[row.r, 11].Formula = string.Format("=IFERROR(RtApiOrdByTag(A{0},\"20404\"),\"\")", row.r);
+                    WriteTagFormula(sh, row.r);
             }
             return sh;
+        }
+
+        static void WriteTagFormula(Excel.Worksheet sh, int row)
+        {
+            sh.Cells[row, 11].Formula = string.Format("=IFERROR(RtApiOrdByTag(A{0},\"20404\"),\"\")", row);
+        }
+
+        /// <summary>
+        /// Writes the grid's first order once more in another row, with its own tag and active mark.
+        /// </summary>
+        static void RepeatOrder(Excel.Worksheet sh, int row, string tag, string active)
+        {
+            for (int c = 1; c <= AccountColumn; c++)
+                sh.Cells[row, c].Value = sh.Cells[3, c].Value;
+            sh.Cells[row, 1].Value = tag;
+            sh.Cells[row, 2].Value = active;
+            WriteTagFormula(sh, row);
+        }
+
+        /// <summary>
+        /// Reads the grid into a new list and checks the result and the number of orders kept.
+        /// </summary>
+        static void AssertRead(Excel.Worksheet sh, bool expected, int orders)
+        {
+            var list = new OrderList();
+            bool read = list.ReadRange(sh.Cells[2, 1], sh.Cells[3, 1], null, false);
+            Assert.Equal(expected, read);
+            Assert.Equal(orders, list.NumOrders());
         }
 
         [Fact]
@@ -61,19 +92,35 @@
                 new[] { "093000-000", "YES", "BUY", "100", "IBM", "Limit", "145.25", "DAY", "DEMO", "B1;TEST;C2;D2" },
                 new[] { "093000-001", "NO", "BUY", "1", "F", "Market", "", "DAY", "DEMO", "B1;TEST;C2;D2" },
                 new[] { "093000-002", "YES", "SELL", "50", "IBM", "Market", "", "DAY", "DEMO", "B1;MAIN;C1;D1" });
-            var list = new OrderList();
-            Assert.True(list.ReadRange(sh.Cells[2, 1], sh.Cells[3, 1], null, false));
-            Assert.Equal(2, list.NumOrders());
+            AssertRead(sh, true, 2);
 
             // A row whose account has three parts stops the whole read.
             sh.Cells[6, 1].Value = "093000-003";
             sh.Cells[6, 2].Value = "YES";
-            sh.Cells[6, 10].Value = "B1;TEST;C2";
-            var again = new OrderList();
-            Assert.False(again.ReadRange(sh.Cells[2, 1], sh.Cells[3, 1], null, false));
-            Assert.Equal(0, again.NumOrders());
+            sh.Cells[6, AccountColumn].Value = "B1;TEST;C2";
+            AssertRead(sh, false, 0);
             var order = new SubmitOrder();
             order.Init(new MySheet(sh), 6, 1, Schema.Select(int.Parse).ToList());
+            Assert.False(order.Validate());
+            Assert.Equal("Account should have form B,B,C,D", order.Error);
+        }
+
+        [Theory]
+        [InlineData("B1;TEST;C2")]
+        [InlineData("B1;TEST")]
+        [InlineData("B1")]
+        public void ReadRangeRefusesACompleteRowForItsAccountAlone(string account)
+        {
+            Excel.Worksheet sh = Grid(new[] { "093000-000", "YES", "BUY", "100", "F", "Limit", "145.25", "DAY", "DEMO", "B1;TEST;C2;D2" });
+            RepeatOrder(sh, 4, "093000-001", "YES");
+            RepeatOrder(sh, 5, "093000-002", "YES");
+            AssertRead(sh, true, 3);
+
+            // Only the account of the middle row changes, so nothing else can stop the read.
+            sh.Cells[4, AccountColumn].Value = account;
+            AssertRead(sh, false, 0);
+            var order = new SubmitOrder();
+            order.Init(new MySheet(sh), 4, 1, Schema.Select(int.Parse).ToList());
             Assert.False(order.Validate());
             Assert.Equal("Account should have form B,B,C,D", order.Error);
         }
@@ -95,18 +142,30 @@
                 {
                     FieldInfo authenticated = typeof(OrderEntry).GetField("_userAuthenticated", BindingFlags.NonPublic | BindingFlags.Instance);
                     Assert.True(SpinWait.SpinUntil(() => oe.IsReady && (bool)authenticated.GetValue(oe), 10000));
-                    string tag = OrderList.MakeTag(DateTime.Now, 0);
+                    DateTime now = DateTime.Now;
+                    string tag = OrderList.MakeTag(now, 0);
+                    string idle = OrderList.MakeTag(now, 1);
+                    string last = OrderList.MakeTag(now, 2);
                     Excel.Worksheet sh = Grid(new[] { tag, "YES", "BUY", "100", "IBM.N", "Limit", "145.25", "DAY", "DEMO", "B1;TEST;C2;D2" });
                     var list = new OrderList();
+                    RepeatOrder(sh, 4, idle, "NO");
+                    RepeatOrder(sh, 5, last, "YES");
                     Assert.True(list.ReadRange(sh.Cells[2, 1], sh.Cells[3, 1], null, true));
+                    Assert.Equal(2, list.NumOrders());
+                    // No tag has an id yet, so an id found after the send comes from the server.
+                    foreach (string t in new[] { tag, idle, last })
+                        Assert.Equal("", oe.LookupId(t));
                     // A refusal shows a message box; it is closed, so the send then fails the test.
                     close.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
                     close.Start();
 
                     Assert.True(list.SendOrders("", true, true, true, true));
 
-                    // The server's order event gives the order its id.
-                    Assert.True(SpinWait.SpinUntil(() => oe.LookupId(tag) != "", 10000));
+                    // The server's order events give each active order an id of its own.
+                    Assert.True(SpinWait.SpinUntil(() => oe.LookupId(tag) != "" && oe.LookupId(last) != "", 10000));
+                    Assert.NotEqual(oe.LookupId(tag), oe.LookupId(last));
+                    // The idle row stands between the two, so an order from it would be known by now.
+                    Assert.Equal("", oe.LookupId(idle));
                 }
                 finally
                 {
